A status bar tab with a lifetime counts down without interruption once it has started. If someone is still reading the tab, or has the pointer over it, it announces its lapse anyway and can vanish under them. The only influence on a running countdown today is to set a lifetime again, which starts it over in full.

Make it possible to hold a tab's countdown and later let it continue with the time it had left. A held tab must not lapse, even if a new lifetime is set meanwhile. Tabs that are never held must behave as they do now.

SetLifetime creates a DispatcherTimer with the given interval and starts it, and the first tick stops that timer and publishes StatusbarTabLifetimeLapsed for the tab. Between those two moments nothing but another SetLifetime call can intervene. A zero lifetime leaves a running timer alone, and any other value replaces it, so a caller who wants a tab to stay a little longer can only restart the whole countdown. The status bar view model builds a tab with a lifetime when it finds none for an index, so timed tabs are ordinary use and the gap matters.

One could imitate a hold by calling SetLifetime with a very long value and then again with the original one. That loses the time already spent and makes every caller remember the lifetime it passed in. The tab owns the timer, so it is the right place to know what is left. I therefore add PauseLifetime and ResumeLifetime as public parameterless methods, which a view can probably attach to mouse enter and leave. That wiring belongs to the view and still has to be done there.

DispatcherTimer does not report how much of its interval has passed, so I need a clock beside it. A Stopwatch suits this better than comparing DateTime values, because a change of the system clock cannot distort it. It restarts whenever the countdown starts or continues. On pause, the timer's Interval minus the elapsed time is what remains, and I write that back into Interval. The timer then carries its own remainder, and no separate field for it can drift out of step.

Take a lifetime of 5 s, with the user pointing at the tab after 3 s and leaving 10 s later. At present the lapse comes 5 s after the start, while the pointer is still there. With the new methods, the pause at 3 s stores an interval of 2 s, nothing fires during the hold, and the lapse comes about 2 s after the resume, roughly 15 s after the start. A second pause half a second into that stretch leaves 1.5 s, because the subtraction starts from the shortened interval.

The tick runs at ApplicationIdle priority, so it can be overdue while the dispatcher is busy. If a 5 s tab is paused at 5.2 s before its tick has run, the plain subtraction gives minus 0.2 s, and DispatcherTimer rejects a negative interval. I clamp the remainder to zero. Stopping the timer also withdraws the waiting tick, and after the resume a zero interval lets the tab lapse as soon as the dispatcher is idle.

The pause has to be a state of the tab and not merely a stopped timer. If a new lifetime arrives while the tab is held, starting the countdown would defeat the hold, so SetLifetime consults the flag and keeps the fresh timer stopped with its full interval. The DispatcherTimer constructor that takes a callback starts the timer by itself, so skipping the Start call would not be enough and an explicit stop is needed. Pausing a tab that has no countdown yet also sets the flag, and a lifetime set afterwards waits for the resume.

A tab that has already lapsed must not come back to life. A stopped timer looks the same whether it was paused or has finished, so the tick handler now clears the timer field before it publishes. Pausing and resuming after that finds no timer and starts nothing, so the lapse event is not published twice. Setting a new lifetime afterwards still works, because the stop helper accepts null.

Tests should pin down that a paused tab publishes nothing beyond its original lifetime, that a resumed one publishes exactly once after the remainder, and that repeated pauses or resumes have no further effect. They should also cover a lifetime set during a pause, an overdue tick, and a pause and resume after the lapse. These need a running dispatcher and some tolerance in the timings. Code that never pauses takes the same route as today, apart from the stopwatch and the cleared field.

@@ -4,9 +4,11 @@
  * StatusbarTabLifetimeLapsed carrying this tab through the event aggregator, so a listener can
  * take the tab away. Caption and Value notify only when the text really changes, while Index is a
  * plain field with no notification. The lapse path publishes through the aggregator passed to the
- * constructor.
+ * constructor. The countdown can be paused, for example while the user reads the tab, and resumed
+ * with the time that was left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Caliburn.Micro;
 using ZallaLor.Client.Common;
@@ -25,7 +27,10 @@
         private string _caption;
         private string _value;
 
+        // Null while no countdown exists; when paused, its interval holds the time that is left.
         private DispatcherTimer _lifetimeLapsedTimer;
+        private readonly Stopwatch _lifetimeStopwatch = new Stopwatch();
+        private bool _isLifetimePaused;
 
         #endregion
 
@@ -62,7 +67,8 @@
         /// <summary>
         /// A zero lifetime returns at once and leaves any running timer alone. Otherwise the old
         /// timer is stopped and replaced, so a second call restarts the countdown: a 5 s lifetime
-        /// set again after 3 s lapses 5 s after the second call.
+        /// set again after 3 s lapses 5 s after the second call. While the tab is paused, the new
+        /// countdown waits for <see cref="ResumeLifetime"/>.
         /// </summary>
         public void SetLifetime(TimeSpan lifetime)
         {
@@ -74,6 +80,47 @@
             // Bound to the calling thread's dispatcher at ApplicationIdle priority, so the tick
             // runs on that thread once it is idle after the interval.
             _lifetimeLapsedTimer = new DispatcherTimer(lifetime, DispatcherPriority.ApplicationIdle, OnTextChangedElapsed, Dispatcher.CurrentDispatcher);
+            if (_isLifetimePaused)
+                StopTextChangedTimer(_lifetimeLapsedTimer); // The timer's constructor has already started it
+            else
+                StartLifetimeTimer();
+        }
+
+        /// <summary>
+        /// Holds the countdown, so the tab cannot lapse until <see cref="ResumeLifetime"/> is called.
+        /// </summary>
+        public void PauseLifetime()
+        {
+            if (_isLifetimePaused)
+                return;
+
+            _isLifetimePaused = true;
+            if (_lifetimeLapsedTimer == null)
+                return;
+
+            StopTextChangedTimer(_lifetimeLapsedTimer);
+
+            // The tick may be overdue while the dispatcher is busy, and a negative interval is rejected.
+            var remaining = _lifetimeLapsedTimer.Interval - _lifetimeStopwatch.Elapsed;
+            _lifetimeLapsedTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time that was left.
+        /// </summary>
+        public void ResumeLifetime()
+        {
+            if (!_isLifetimePaused)
+                return;
+
+            _isLifetimePaused = false;
+            if (_lifetimeLapsedTimer != null)
+                StartLifetimeTimer();
+        }
+
+        private void StartLifetimeTimer()
+        {
+            _lifetimeStopwatch.Restart();
             _lifetimeLapsedTimer.Start();
         }
 
@@ -87,6 +134,7 @@
             // Stopping first makes a DispatcherTimer, which would otherwise keep ticking, fire
             // only once.
             StopTextChangedTimer(_lifetimeLapsedTimer);
+            _lifetimeLapsedTimer = null; // A later resume must not start a lapsed countdown again
             _eventAggregator.PublishOnUIThread(new StatusbarTabLifetimeLapsed(this)); // Inform the shell to remove this item from the tabs collection
         }
 
